Both cloud queries in the class read only the first page of results from the "Data" bucket. When the matching records span several pages, giveLifeSaver never credits the help on the later records, and addFriendsToList never offers those friends, yet it still reports the batch as finished. Also, when giveLifeSaver saves a record that already had helpers, a failure is not retried and can abort the rest of the batch. Every matching record should be processed, and the counter should still rise exactly once per addFriendsToList call, whether the call succeeds or fails.

Today both public methods build a KiiQuery with an InWithStringValue clause on "ID", call b.Query, and do all their work in one callback. That callback receives a single KiiQueryResult<KiiObject> and loops over result.Count. Nothing ever looks at result.HasNext or asks for the next page. A Kii query result is probably paged by the server, so a large enough ID list gives a first page plus a cursor, and everything behind that cursor is never touched.

In giveLifeSaver this means records on a later page never get their island + ".LifeSaver" count raised. In addFriendsToList those friends never reach FacebookScript.instance.friendsURI. The caller passes friendIds in batches of friendBatchSize, which lowers the odds but does not rule it out. The counter makes it worse: it rises by one as soon as the first page is processed, so FacebookScript probably treats the batch as complete while part of it was never read.

There is a second way giveLifeSaver loses records. In the branch for a record that already has helpers, the code calls result[a].Save(true) with no callback. That is the blocking form, which probably reports a failure by throwing. A throw inside the query callback would end the for loop, and every record after it on the page would be skipped. The first-helper branch already does better: it saves in the background and hands a failed object to repeatUpdate. So one branch retries and the other can take the whole page down with it.

I want one place that knows how to walk all the pages. I considered putting a self-referencing delegate inside each method, with each callback re-requesting the next page. That would duplicate the paging logic. It would also make addFriendsToList's counter rule harder to read, because the decision to add one would sit in two or three spots in each lambda. Instead I add a private queryAllPages(bucket, query, onPage, onDone) and a recursive handlePage beside it. handlePage calls onPage for each successful page and, while HasNext is true, calls GetNextQueryResult with a callback that comes back into handlePage. When the last page is done it calls onDone(null). When any request fails it calls onDone(e) once and stops fetching. Because each call arrives through an asynchronous callback, the recursion probably does not grow the stack page after page.

With that helper, the callers only describe what to do with one page. giveLifeSaver passes its existing loop as onPage and null as onDone. Its current error handling is a bare return with nothing reported, so a null completion keeps the silent behaviour. The loop body keeps its place and indentation, so the help rules stay the same. A record already holding FB.UserId in the comma list is skipped. A count below 5 goes up by one and the ID is appended. A count of 5 or more is left alone. A first helper gets 1 and its own ID.

For the existing-record branch I replace the blocking save with the same background save the first-helper branch uses, falling back to repeatUpdate on error. This belongs to the same goal: a record further down the page should not be lost because an earlier save failed. It also puts both branches on the same retry path. I leave repeatUpdate as it is. Its unlimited retrying is a separate question, and I do not want to change it here.

addFriendsToList passes its group-member filter as onPage. The counter increment moves into onDone, which runs exactly once per call. It runs with null after the final page, or with the exception from the first failing request, whether that is the initial query or a later page. Today there are two increments, one on the error path and one at the end of the success path. The new version has one, and the comment above it now says why it is reached once rather than describing the old two-path arrangement. If page two fails, friends from page one are already in friendsURI and the counter still goes up by one. That matches how the current code leaves partial state: the list is appended to page by page and not rolled back.

Here is a concrete case. Suppose addFriendsToList is called with IDs whose records come back as two pages: three friends on the first page and two on the second, none of them group members. Today friendsURI gains 3 entries and counter rises by 1 as soon as the first page is handled. With the change friendsURI gains 5 entries, and counter rises by 1 only after the second page is handled. For giveLifeSaver with island "1", take a record with "1.LifeSaver" = 3 and "1.LifeSaverID" = "a,b,c", helped by user "d". Both today and afterwards the values become 4 and "a,b,c,d". The difference is that a failed save now retries through repeatUpdate instead of throwing out of the loop.

Edge cases. An empty result with HasNext false calls onPage once with zero records and then onDone(null), so counter still rises once. If onPage itself throws, for example because the cast of a stored LifeSaver fails, onDone is never reached. That is no worse than today, where the increment sits after the loop too. The lambda parameter names inside handlePage (next, nextError) and the saved-object locals in sibling blocks do not clash with anything in the enclosing scopes.

Callers keep the same signatures. FacebookScript still constructs DataClass and calls addFriendsToList with an array, and the test calls for giveLifeSaver and addFriendsToList compile unchanged. Only private methods are added, and the stored field names and their formats stay the same, so nothing saved in the bucket needs migrating. The file header comment gets one sentence saying that both queries now follow every page.

A test should pin down several things. With matching records spread over more than one page, every record on every page is handled. Counter rises by exactly one per addFriendsToList call, both on success and when a page request fails. In giveLifeSaver, a record that already has helpers still stops at a count of 5 and never lists the same ID twice, across pages as well as within one.

@@ -1,6 +1,7 @@
 /*
  * Updates per-island help records in the Kii cloud bucket "Data" and collects friend records for
- * FacebookScript. giveLifeSaver queries the objects whose ID is in the given list. For each one it
+ * FacebookScript. Both queries go through queryAllPages, which follows every page of results, so
+ * no matching record is skipped. giveLifeSaver queries the objects whose ID is in the given list. For each one it
  * records the current FB.UserId as a helper under island + ".LifeSaver" (a count) and island +
  * ".LifeSaverID" (the list of helpers). addFriendsToList queries the same bucket and appends to
  * FacebookScript.instance.friendsURI each result whose UserURI matches no current group member.
@@ -18,14 +19,9 @@
 	{
 		KiiBucket b = Kii.Bucket("Data");
 		KiiQuery query = new KiiQuery(KiiClause.InWithStringValue("ID",fromID));
-		b.Query(query, (KiiQueryResult<KiiObject> result , Exception e) => 
+		// A failed query is dropped without notice, as before, so no completion handler is passed.
+		queryAllPages(b, query, (KiiQueryResult<KiiObject> result) => 
 		{
-			
-			if(e != null)
-			{
-				return;
-			}
-			
 			for(int a=0;a<result.Count;a++)
 			{
 				if(result[a].Has(island+".LifeSaver")){
@@ -50,7 +46,18 @@
 							result[a][island+".LifeSaver"] = lifeSaverHolder;
 							lifeSaverIDNew = lifeSaverIDNew + "," + FB.UserId;
 							result[a][island+".LifeSaverID"] = lifeSaverIDNew;
-							result[a].Save(true);
+
+							// Saved in the background like a first help, so a failed save is
+							// retried by repeatUpdate instead of stopping the rest of the page.
+							KiiObject savedObj = result[a];
+							savedObj.Save(true, (KiiObject returnObj , Exception e2) =>
+							{
+								if(e2 != null)
+								{
+									repeatUpdate(savedObj);
+									return;
+								}
+							});
 						}
 					}
 				}else{
@@ -70,7 +77,47 @@
 					});
 				}
 			}
+		}, null);
+	}
+
+	// Runs query against bucket and hands each page of results to onPage in order, asking for
+	// the next page while HasNext is true. onDone, when given, runs exactly once: with null
+	// after the last page, or with the error of the first request that fails, after which no
+	// further page is fetched.
+	void queryAllPages(KiiBucket bucket, KiiQuery query, Action<KiiQueryResult<KiiObject>> onPage, Action<Exception> onDone)
+	{
+		bucket.Query(query, (KiiQueryResult<KiiObject> result , Exception e) => 
+		{
+			handlePage(result, e, onPage, onDone);
 		});
+	}
+
+	void handlePage(KiiQueryResult<KiiObject> result, Exception e, Action<KiiQueryResult<KiiObject>> onPage, Action<Exception> onDone)
+	{
+		if(e != null)
+		{
+			if(onDone != null)
+			{
+				onDone(e);
+			}
+			return;
+		}
+
+		onPage(result);
+
+		if(result.HasNext)
+		{
+			result.GetNextQueryResult((KiiQueryResult<KiiObject> next , Exception nextError) =>
+			{
+				handlePage(next, nextError, onPage, onDone);
+			});
+			return;
+		}
+
+		if(onDone != null)
+		{
+			onDone(null);
+		}
 	}
 
 	void repeatUpdate(KiiObject obj)
@@ -91,15 +138,8 @@
 	{
 		KiiBucket b = Kii.Bucket("Data");
 		KiiQuery query = new KiiQuery(KiiClause.InWithStringValue("ID",IDArray));
-		b.Query(query, (KiiQueryResult<KiiObject> result , Exception e) => 
+		queryAllPages(b, query, (KiiQueryResult<KiiObject> result) => 
 		{
-			
-			if(e != null)
-			{
-				FacebookScript.instance.counter += 1;
-				return;
-			}
-			
 			for(int a=0;a<result.Count;a++)
 			{
 				bool addBool = true;
@@ -115,10 +155,11 @@
 					FacebookScript.instance.friendsURI.Add(result[a]);
 				}
 			}
-			// Reached on success, while the error path adds its own 1, so every call raises
-			// counter by exactly one.
+		}, (Exception e) =>
+		{
+			// Runs once per call, after the last page or at the first failed request, so every
+			// call raises counter by exactly one.
 			FacebookScript.instance.counter += 1;
-			
 		});
 	}
 }
